The K7TM setting-page router fails badly when it is used out of order or with a page it does not know. Reading CanWrite or asking for the first page before InitializePageViewModel gives a bare null-reference error. An unknown basic page quietly routes to the alarm view model or is silently ignored when marking completion. GetFirstPage can hand back an empty pair, and GetPageFromIndex accepts any integer. Each of these should fail at once. The error should say what was wrong: the missing initialization step, the unexpected page value or the out-of-range index. That way navigation mistakes are found where they start.

This class answers every page-navigation question for the K7TM settings screens. Almost all of its failure modes are silent or misleading. I want each wrong use to raise an exception whose type and message point at the real cause. The routing rules for pages that callers pass correctly today stay as they are.

The first problem is ordering. CanWrite is an expression-bodied property that reads alarmSettingsViewModel.CanWrite. That field is only assigned inside InitializePageViewModel, so reading CanWrite earlier throws a NullReferenceException with no hint of the missing step. GetFirstPage has the same problem: it calls DicSettingPages.First() or ElementAtOrDefault on a dictionary that is null until initialization. The header comment already states the rule that InitializePageViewModel must run first. I will enforce it with an InvalidOperationException that names InitializePageViewModel and the member being used. I will also extend that header sentence so it says what happens when the rule is broken.

The second problem is in GetSettingsPageViewModel. For the basic group it matches shownPage by type and value against Communication, Initial and ReferenceResistance. Its final else holds only the comment "ここには来ない", so control falls out of the if and returns alarmSettingsViewModel. A basic-group request with a value from another enum, a null, or an unnamed BasicSettingsPagesK7TM value therefore gets the alarm page's view model. That is never the right answer, and it hides the caller's mistake behind a page that renders fine. The comments even document this fall-through. I will make the else throw an ArgumentException for shownPage. The message will give the value, its runtime type, and the enum it was expected to belong to. I will rewrite both comments that describe the old fall-through.

The dictionary lookups in that method use the indexer. If the key is missing, or the dictionary is null, the caller gets KeyNotFoundException or NullReferenceException with nothing about this class. I will route the three lookups through one private helper. It checks for the null dictionary first, then uses TryGetValue, and throws InvalidOperationException naming the page and its enum type. I prefer one helper to three inline checks because the three branches would otherwise repeat the same guard word for word. The alarm-group path returns the field directly, and I keep it that way, because the dictionary is publicly settable and could hold a different instance. I only add the same not-initialized check in front of it, so it no longer returns null to a caller who skipped initialization.

UpdateSettingState has the same empty "ここには来ない" else for the basic group. A bad shownPage there marks nothing complete and reports nothing. The name plates will then show an unfinished step after the user has left the page, which is hard to trace back. I will throw the same ArgumentException used in GetSettingsPageViewModel. I will build both through a small static factory, so the wording stays identical between routing and completion. The alarm branch sets IsAlarmSettingsCompleted for any shownPage today. It has only one page and the Japanese comment explains why, so I leave that branch alone.

GetFirstPage for the alarm group skips GetPageLength(true) entries and relies on insertion order to land on the alarm entry. When the dictionary is shorter than that, ElementAtOrDefault returns a default KeyValuePair with a null key and a null value, and the caller only fails later. The same happens if DicSettingPages was replaced through its setter with a different order. I keep the index-based lookup, since the comment in InitializePageViewModel makes insertion order part of the design. I only check that the pair found really has an AlarmSettingsPages key. If not, I throw InvalidOperationException with the expected index and the dictionary's Count. I considered searching the dictionary for the AlarmSettingsPages key instead. But that would quietly change which entry is returned for an oddly ordered dictionary, and this task is about reporting, not rerouting. The basic branch gets the matching treatment. First() on an empty dictionary throws "Sequence contains no elements", so I use FirstOrDefault and require a BasicSettingsPagesK7TM key.

GetPageFromIndex passes its index to Enum.ToObject, which does no validation. Its comment admits that an out-of-range index yields an unnamed value that matches no branch elsewhere. Combined with the old fall-through, that unnamed value used to surface as the alarm view model. I will check the converted value with Enum.IsDefined and throw ArgumentOutOfRangeException. It will carry paramName "index", the actual value, and a message giving the enum name and how many pages it defines. Enum.IsDefined tests values, not positions. It matches the index only while the page enums number their members from zero without gaps. GetFirstPage's skip-by-count already assumes this, so I am not adding a new assumption.

Here is a concrete case. If BasicSettingsPagesK7TM holds just the three members seen here, GetPageFromIndex(true, 3) now returns the unnamed value 3 without complaint. Passing it to GetSettingsPageViewModel(true, value) returns the alarm view model, and passing it to UpdateSettingState(true, value) does nothing. After the change, GetPageFromIndex(true, 3) throws ArgumentOutOfRangeException. Its message says index 3 does not name a page of BasicSettingsPagesK7TM and that 3 pages are defined.

A second case: a freshly constructed K7tmSettingPage whose GetFirstPage(false) is called before InitializePageViewModel. Today that is an ArgumentNullException from ElementAtOrDefault on a null source. Afterwards it is an InvalidOperationException whose text says InitializePageViewModel must be called before the first page is requested. After proper initialization, GetFirstPage(false) still returns the AlarmSettings pair exactly as before.

All of these are changes a caller can notice, so I list them plainly. CanWrite and GetFirstPage before initialization throw InvalidOperationException instead of NullReferenceException and ArgumentNullException respectively. The alarm-group lookup before initialization throws instead of returning null. A missing dictionary key throws InvalidOperationException instead of KeyNotFoundException. Unknown basic pages throw ArgumentException from GetSettingsPageViewModel and UpdateSettingState instead of giving the alarm view model or a no-op. Out-of-range indexes throw ArgumentOutOfRangeException. Every correct call keeps its current result: the three basic pages still map to their view models and flags, and the alarm group still returns the same field.

Callers construct this class from the settings view model, and the content view model type-tests for it. Those uses compile unchanged, because no public signature moves. I still have to check whether the navigation code ever probes GetPageFromIndex one step past the last page to detect the end. If it does, that code relies on the silent unnamed value and would need to stop at GetPageLength first. It probably already does, since GetPageLength exists for exactly that purpose.

The messages are in English and follow the file's plain-exception style. Each starts with the class name, so the source is clear in a log. New private members get Japanese summary comments like the rest of the file. No using directives are needed: the file already relies on implicit usings for Enum, Dictionary and the LINQ calls, and the new code adds only FirstOrDefault and standard exception types.

Tests should pin down the following. CanWrite, GetFirstPage(true), GetFirstPage(false) and GetSettingsPageViewModel(false, AlarmSettingsPages.AlarmSettings) each throw InvalidOperationException before initialization. GetSettingsPageViewModel(true, AlarmSettingsPages.AlarmSettings) and GetSettingsPageViewModel(true, null) throw ArgumentException with ParamName "shownPage", and UpdateSettingState does the same for those inputs. GetPageFromIndex(true, -1) and GetPageFromIndex(false, GetPageLength(false)) throw ArgumentOutOfRangeException carrying the index. Every valid index and page still round-trips to the same view model and completion flag as today. One more test replaces DicSettingPages with a dictionary holding only the three basic entries and checks that GetFirstPage(false) now throws instead of returning a null-keyed pair.

@@ -6,7 +6,10 @@
  * for either the basic group or the alarm group. They do this through the BasicSettingsPagesK7TM
  * and AlarmSettingsPages enums. Completion is recorded on the shared MonitoringDevice. The
  * reference-resistance page uses the IsTriggerSettingsCompleted flag, both when marked and when
- * shown on its plate. InitializePageViewModel has to run before any dictionary lookup or CanWrite.
+ * shown on its plate. InitializePageViewModel has to run before any dictionary lookup or CanWrite;
+ * otherwise those members throw InvalidOperationException naming the missing step. Page values and
+ * indexes that belong to no known page are rejected with argument exceptions instead of being
+ * routed to the alarm page or ignored.
  */
 using DDTool.Domain.MonitoringDevice;
 using DDTool.Infrastructure.Utilities;
@@ -49,7 +52,17 @@
         /// <summary>
         /// このセッティングでは書き込みは許可されているか
         /// </summary>
-        public bool CanWrite => alarmSettingsViewModel.CanWrite;
+        public bool CanWrite
+        {
+            get
+            {
+                if (alarmSettingsViewModel == null)
+                {
+                    throw new InvalidOperationException($"{nameof(K7tmSettingPage)}: {nameof(InitializePageViewModel)} must be called before {nameof(CanWrite)} is read.");
+                }
+                return alarmSettingsViewModel.CanWrite;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -115,29 +128,33 @@
         {
             if (isBasicSettings)
             {
-                // shownPage is matched by type and value; a value from another enum type falls
-                // through to the alarm view model below.
+                // shownPage is matched by type and value; a null, a value from another enum type
+                // or an unnamed BasicSettingsPagesK7TM value is rejected below.
                 if (shownPage is BasicSettingsPagesK7TM page && page == BasicSettingsPagesK7TM.Communication)
                 {
-                    return DicSettingPages[BasicSettingsPagesK7TM.Communication];
+                    return GetInitializedPage(BasicSettingsPagesK7TM.Communication);
                 }
                 else if (shownPage is BasicSettingsPagesK7TM page1 && page1 == BasicSettingsPagesK7TM.Initial)
                 {
-                    return DicSettingPages[BasicSettingsPagesK7TM.Initial];
+                    return GetInitializedPage(BasicSettingsPagesK7TM.Initial);
                 }
                 else if (shownPage is BasicSettingsPagesK7TM page2 && page2 == BasicSettingsPagesK7TM.ReferenceResistance)
                 {
-                    // The indexer throws KeyNotFoundException if InitializePageViewModel has not
-                    // inserted this key.
-                    return DicSettingPages[BasicSettingsPagesK7TM.ReferenceResistance];
+                    // Throws InvalidOperationException naming the page if InitializePageViewModel
+                    // has not inserted this key.
+                    return GetInitializedPage(BasicSettingsPagesK7TM.ReferenceResistance);
                 }
                 else
                 {
-                    // ここには来ない
-                }
-            }
-            // Returned for the whole alarm group, and for any basic value matching none of the
-            // three pages.
+                    // 想定外のページは例外とする
+                    throw CreateUnexpectedPageException(true, shownPage, nameof(shownPage));
+                }
+            }
+            // Returned for the whole alarm group once InitializePageViewModel has created it.
+            if (alarmSettingsViewModel == null)
+            {
+                throw new InvalidOperationException($"{nameof(K7tmSettingPage)}: {nameof(InitializePageViewModel)} must be called before the alarm settings page is requested.");
+            }
             return alarmSettingsViewModel;
         }
 
@@ -190,7 +207,8 @@
                 }
                 else
                 {
-                    // ここには来ない
+                    // 想定外のページは例外とする
+                    throw CreateUnexpectedPageException(true, shownPage, nameof(shownPage));
                 }
             }
             else
@@ -207,17 +225,32 @@
         /// <returns></returns>
         public KeyValuePair<Enum, ISettingsPageViewModel> GetFirstPage(bool isBasicSettings)
         {
+            if (DicSettingPages == null)
+            {
+                throw new InvalidOperationException($"{nameof(K7tmSettingPage)}: {nameof(InitializePageViewModel)} must be called before the first page is requested.");
+            }
             if (isBasicSettings)
             {
                 // The first inserted entry, Communication, opens the basic group.
-                return DicSettingPages.First();
+                var basicPage = DicSettingPages.FirstOrDefault();
+                if (!(basicPage.Key is BasicSettingsPagesK7TM))
+                {
+                    throw new InvalidOperationException($"{nameof(K7tmSettingPage)}: expected a {nameof(BasicSettingsPagesK7TM)} entry first, but the page dictionary holds {DicSettingPages.Count} entries.");
+                }
+                return basicPage;
             }
             else
             {
                 // Skips as many entries as BasicSettingsPagesK7TM has names, relying on
-                // insertion-order enumeration, to land on the alarm entry. An index past the end
-                // gives a default pair with null key and value.
-                return DicSettingPages.ElementAtOrDefault(GetPageLength(true));
+                // insertion-order enumeration, to land on the alarm entry. Anything else found
+                // there, including the default pair past the end, is reported as an error.
+                var alarmIndex = GetPageLength(true);
+                var alarmPage = DicSettingPages.ElementAtOrDefault(alarmIndex);
+                if (!(alarmPage.Key is AlarmSettingsPages))
+                {
+                    throw new InvalidOperationException($"{nameof(K7tmSettingPage)}: expected the {nameof(AlarmSettingsPages)} entry at index {alarmIndex}, but the page dictionary holds {DicSettingPages.Count} entries.");
+                }
+                return alarmPage;
             }
         }
 
@@ -231,14 +264,67 @@
         {
             if (isBasicSettings)
             {
-                // Enum.ToObject does not validate, so an out-of-range index gives an unnamed value
-                // that matches no branch elsewhere in this class.
-                return (BasicSettingsPagesK7TM)Enum.ToObject(typeof(BasicSettingsPagesK7TM), index);
-            }
-            else
-            {
-                return (AlarmSettingsPages)Enum.ToObject(typeof(AlarmSettingsPages), index);
-            }
+                // Enum.ToObject does not validate, so the value is checked against the named pages
+                // before it is handed out.
+                var page = (BasicSettingsPagesK7TM)Enum.ToObject(typeof(BasicSettingsPagesK7TM), index);
+                if (!Enum.IsDefined(typeof(BasicSettingsPagesK7TM), page))
+                {
+                    throw CreateIndexOutOfRangeException(index, typeof(BasicSettingsPagesK7TM));
+                }
+                return page;
+            }
+            else
+            {
+                var page = (AlarmSettingsPages)Enum.ToObject(typeof(AlarmSettingsPages), index);
+                if (!Enum.IsDefined(typeof(AlarmSettingsPages), page))
+                {
+                    throw CreateIndexOutOfRangeException(index, typeof(AlarmSettingsPages));
+                }
+                return page;
+            }
+        }
+
+        /// <summary>
+        /// 初期化済みの辞書から指定ページのViewModelを取得するメソッド
+        /// </summary>
+        /// <param name="page">取得するページ</param>
+        /// <returns></returns>
+        private ISettingsPageViewModel GetInitializedPage(Enum page)
+        {
+            if (DicSettingPages == null)
+            {
+                throw new InvalidOperationException($"{nameof(K7tmSettingPage)}: {nameof(InitializePageViewModel)} must be called before the view model of page '{page}' is requested.");
+            }
+            if (!DicSettingPages.TryGetValue(page, out var viewModel))
+            {
+                throw new InvalidOperationException($"{nameof(K7tmSettingPage)}: no view model is registered for page '{page}' ({page.GetType().Name}).");
+            }
+            return viewModel;
+        }
+
+        /// <summary>
+        /// 想定外の表示ページに対する例外を生成するメソッド
+        /// </summary>
+        /// <param name="isBasicSettings">true:基本、false:アラーム関係</param>
+        /// <param name="shownPage">表示されているページ</param>
+        /// <param name="paramName">引数名</param>
+        /// <returns></returns>
+        private static ArgumentException CreateUnexpectedPageException(bool isBasicSettings, object shownPage, string paramName)
+        {
+            var expectedType = isBasicSettings ? nameof(BasicSettingsPagesK7TM) : nameof(AlarmSettingsPages);
+            var actual = shownPage == null ? "null" : $"'{shownPage}' ({shownPage.GetType().Name})";
+            return new ArgumentException($"{nameof(K7tmSettingPage)}: shownPage {actual} is not a page of {expectedType}.", paramName);
+        }
+
+        /// <summary>
+        /// 範囲外のページインデックスに対する例外を生成するメソッド
+        /// </summary>
+        /// <param name="index">ページのインデックス</param>
+        /// <param name="pageType">ページの列挙型</param>
+        /// <returns></returns>
+        private static ArgumentOutOfRangeException CreateIndexOutOfRangeException(int index, Type pageType)
+        {
+            return new ArgumentOutOfRangeException(nameof(index), index, $"{nameof(K7tmSettingPage)}: index {index} does not name a page of {pageType.Name}; {Enum.GetNames(pageType).Length} pages are defined.");
         }
     }
 }
